The folder field in the course card can only be filled by typing a full path or by going through the "Выбрать…" browser. Users often already have the course folder open in Explorer, yet dragging it onto the field does nothing and shows the no-drop cursor. The field should accept a folder dragged from Explorer. If a file is dropped instead, the field should take the folder that contains it. Drops that carry no files should be refused. The hint under the field should mention that dragging works, so people find out about it.

The card offers two ways to set a course folder today. The user can type into `folderField`, or press the pick button, which runs `Browse` with a `FolderBrowserDialog`. `Accept` then requires a rooted path whose full form is longer than three characters. This makes typing error-prone, and the browser is slow when the folder is already open in another window. Neither `folderField` nor its inner `TextBox` sets `AllowDrop`, so a drag from Explorer is refused outright.

`DarkTextField` is a custom control that hosts a borderless `TextBox`. The box is placed with ten units of side padding and is centred vertically, so it covers most of the field but not the frame around it. A drop aimed at the field can therefore land on either one. I enable dropping on both: the outer control, and the box reached through the existing `Box` accessor. The same handlers serve both targets. That way the cursor feedback is the same wherever the pointer sits inside the rounded frame. Making `DarkTextField` forward `AllowDrop` itself would also work, but the field is shared with other dialogs. Drag behaviour belongs to this dialog's folder field only, so I keep it in the editor.

The drop logic lives in one static helper that turns an `IDataObject` into a folder path or null. It accepts only `DataFormats.FileDrop` and reads the `string[]`. Only the first entry is used, because the field holds exactly one folder. If that entry is an existing directory, it is returned as is. If it is an existing file, `Path.GetDirectoryName` gives its folder. Anything else returns null. `DragEnter` calls the same helper and sets `DragDropEffects.Copy` or `None`. So the cursor already tells the user, before release, whether the drop will be accepted, and `DragDrop` cannot disagree with what the cursor showed. Reading clipboard-style data can throw on odd sources. That is caught and logged under the same "дисциплины" category the file uses for the folder browser, and it is treated as no folder.

A drop only writes the path into `folderField.Text` and focuses the field. It does not validate, because `Accept` already does that. For example, dragging the drive "D:\" gives "D:\", and `GetFullPath("D:\")` has length 3. So Save still shows the "Папка — полный путь…" message, just as for a typed root. Likewise, a file lying at a drive root yields "D:\" and is rejected on save. I prefer this to rejecting at drop time, because the rule then lives in one place and the message stays the same.

Two examples. First, dropping the folder "D:\Учёба\ОАиП" today does nothing and the field stays as it was; with the change the field reads "D:\Учёба\ОАиП". Second, dropping "D:\Учёба\ОАиП\lab1.docx" today also does nothing; with the change the field reads "D:\Учёба\ОАиП". Dragging selected text from a browser carries no FileDrop data, so both today and afterwards it is refused with the no-drop cursor.

The hint label gains a leading sentence saying that a folder can be dragged onto the field. Its height is measured with `NewWorkForm.TextHeight` at the inner width, and the error label and the window height follow from `tip.Bottom`. So the longer text wraps and the layout below it moves down without further changes. The hint still shows `book.Root`, so the comment describing it stays true. I also add one sentence to the header comment describing the drop behaviour.

Nothing callers rely on changes. `Edit`, `FillForTest`, `ShortText`, the `Opened` hook and the `DarkTextField` API stay as they are. The settings dialog's own `studyRoot` field is a separate `DarkTextField` and is unaffected, since dropping is enabled only on this dialog's instance.

A test should pin down the helper's mapping. A `DataObject` with a FileDrop of an existing directory should yield that directory. One holding an existing file should yield its parent. A nonexistent path, an empty array, or plain text data should yield null. After a simulated drop of a file, the field text should be the file's folder, and `Accept` should still reject a drive root.

@@ -5,7 +5,8 @@
  * stacks controls into a scrolling panel using a running y offset and then sizes the window to the
  * measured content. The short-name field follows the name automatically until the user types a
  * different value, which shortEdited and lastAuto track between two TextChanged handlers. Accept
- * validates the fields, builds result and closes the dialog.
+ * validates the fields, builds result and closes the dialog. A folder dragged onto the folder
+ * field fills it with that folder, and a dragged file fills it with the folder containing it.
  */
 using System;
 using System.Drawing;
@@ -139,13 +140,17 @@
             folderField.SetBounds(0, y, inner - pickWidth - Dpi.Px(8), Dpi.Px(30));
             pick.SetBounds(inner - pickWidth, y, pickWidth, Dpi.Px(30));
             pick.Click += delegate { Browse(); };
+            // The hosted box covers most of the field, so drops are accepted both on the box and
+            // on the frame around it.
+            HookFolderDrop(folderField); HookFolderDrop(folderField.Box);
             content.Controls.Add(folderField); content.Controls.Add(pick);
             y += Dpi.Px(30) + Dpi.Px(6);
 
             // The hint shows book.Root, the base folder used when the folder field is left empty.
             var tip = new SmoothLabel
             {
-                Text = "Пусто — папка с названием дисциплины в папке учёбы: " + book.Root,
+                Text = "Папку можно перетащить в поле из Проводника. " +
+                    "Пусто — папка с названием дисциплины в папке учёбы: " + book.Root,
                 ForeColor = Theme.Muted2, BackColor = Theme.Panel, Font = AppFonts.UiPx(11)
             };
             // The hint's height is measured for wrapped text at the inner width, and y continues
@@ -333,6 +338,45 @@
             catch (Exception ex) { App.PerformanceLogger.Error("дисциплины", "выбор папки", ex); }
         }
 
+        /// <summary>
+        /// Lets a folder be dragged onto the folder field. The cursor shows Copy only when the
+        /// dragged data resolves to a folder; the path is written to the field and checked later
+        /// by Accept like a typed one.
+        /// </summary>
+        private void HookFolderDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            target.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                string folder = DroppedFolder(e.Data);
+                if (folder == null) return;
+                folderField.Text = folder; folderField.Focus();
+            };
+        }
+
+        /// <summary>
+        /// Only the first dropped item counts: an existing folder is used as is, an existing file
+        /// gives its containing folder, and anything else gives null.
+        /// </summary>
+        private static string DroppedFolder(IDataObject data)
+        {
+            try
+            {
+                if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+                var items = data.GetData(DataFormats.FileDrop) as string[];
+                if (items == null || items.Length == 0 || string.IsNullOrEmpty(items[0])) return null;
+                string path = items[0];
+                if (System.IO.Directory.Exists(path)) return path;
+                if (System.IO.File.Exists(path)) return System.IO.Path.GetDirectoryName(path);
+            }
+            catch (Exception ex) { App.PerformanceLogger.Error("дисциплины", "перетаскивание папки", ex); }
+            return null;
+        }
+
         private void Accept()
         {
             // Whitespace runs collapse to single spaces and the ends are trimmed, so "  Data
